The required-time field on the processing-task release form only behaves properly for a brand-new task. When an existing task is opened for editing, the required-time entry stays empty, because only the date picker's OK button ever fills it. The picker also does not open on the date that is already set. Users can also confirm a required time that has already passed. The form should show the loaded required time, open the picker on the current choice (or today), and refuse dates before today without touching the entry or the model.

Today the required time reaches the screen through one path only. `OnDatePickerOkClicked` closes the picker, formats `this.datePicker.Date` with "yyyy-MM-dd" into `RequiredTimeEntry.Text`, and copies the full value into `model.DataModel.RequiredTime.Value`. `OnAppearing` builds the view model, calls `OnLoad`, and calls `GetData(Id)` when `Id` is positive. After that nothing writes the loaded required time into the entry. The handler sets the entry's text by hand, so the entry is probably not bound to the model in the markup. For a task opened from the home page or the task list, where the constructor is given an existing id, the field therefore looks blank even though the model holds a date.

`PickerButton_OnClicked` only sets `IsOpen = true`. The picker shows whatever date it last held, probably its own default on the first open, and ignores what is already in the model. Editing a task due in three weeks means scrolling from an unrelated date. Finally, nothing checks the chosen value, so a date that has already gone by is accepted and stored. For a field meaning "required by", that is a value nobody can meet.

These are three faces of one gap: the entry, the picker and the model are not kept in step for the required time. I want to close it in one piece of work rather than patch each symptom. The date formatting belongs in one place. I will add a small helper that takes a date value and writes it to the entry, and both the OK handler and the load path will use it. A second helper will work out which date the picker should open on. The format string becomes a private constant, so the load path and the OK path cannot drift apart.

The helper that shows the date takes `object` instead of `DateTime`. I only know of `RequiredTime.Value` that a `DateTime` can be assigned to it. It may be a plain `DateTime` or a nullable one. Passing it as `object` and matching with `value is DateTime date` handles both. A boxed nullable with no value comes through as null and fails the match, and a plain `DateTime` boxes and matches. I also treat `DateTime.MinValue` as "no date". If the property is a non-nullable `DateTime`, a new task probably carries `default(DateTime)`, and I do not want the entry to show 0001-01-01. In either case the entry gets `string.Empty`.

In `OnAppearing` the call to show the required time goes after the `if (Id > 0)` block, still inside the `BindingContext == null` branch. It runs once, after `OnLoad` and after `GetData` when there is a record. For an existing task it shows the loaded date. For a new one it shows the value `OnLoad` left, normally nothing. Keeping it inside the null-check branch keeps the existing rule that returning to the page does not overwrite edits. The entry is refreshed only when the view model is first built.

For opening the picker I set `this.datePicker.Date` just before `IsOpen = true`. `datePicker.Date` must be a non-nullable `DateTime`, because the current code calls `ToString("yyyy-MM-dd")` on it directly. The initial date is the model's required time when it is present and not before today. In every other case it is `DateTime.Today`: no binding context, no value, a default value, or a past value. Opening on a past date would only steer the user toward a value the OK handler is about to refuse, so today is the better starting point.

The past-date check sits in `OnDatePickerOkClicked`. I compare `this.datePicker.Date.Date` with `DateTime.Today`. Any time of day on the picker's value is ignored, so choosing today itself is always allowed. When the date is earlier, the picker is already closed, because the handler closes it first as before. An alert explains the reason, and the handler returns without touching the entry or the model. I show the alert after closing the picker so it does not appear beneath a still-open popup. The handler has to become `async void` to await `DisplayAlert`. That is fine for an event handler, and `OnAppearing` in the same class already uses that shape. The alert text is in Chinese, matching the enum naming in this code.

I considered setting a minimum date on the picker itself so past dates could not be scrolled to. I prefer the check in the handler. It is explicit, it uses only `DisplayAlert`, which every `ContentPage` has, and it does not depend on how the picker presents a limit. The picker-side limit could be added later without changing this behaviour.

On the accepted path the behaviour matches today's. The picker closes, the entry shows the date as "yyyy-MM-dd" (now through the shared constant), and the model receives the full `this.datePicker.Date` value, not just the date part. I keep the comment about the format and the full value, since it is still accurate. The cancel handler stays as it is: cancelling closes the picker and changes nothing, which is still right.

There are edge cases. An existing task may already carry a required time in the past. The entry will show it honestly, the picker opens on today, and the stored value is left alone until the user picks a new one. I do not silently rewrite loaded data. A task loaded with no required time behaves like a new one. If `BindingContext` is not the view model when the picker opens, the picker falls back to today.

Two examples, taking a day on which today is 2024-05-10. Someone opens an existing task whose required time is 2024-06-01. Today the entry is probably empty, and the picker opens on whatever date it held. Afterwards the entry reads "2024-06-01" as soon as loading finishes, and the picker opens on 2024-06-01. In the second case someone picks 2024-05-08 and presses OK. Today the entry reads "2024-05-08" and the model stores that date. Afterwards an alert appears, and the entry and model keep their earlier values, empty for a new task or 2024-06-01 in the first example.

The file header describes the date picker handlers as writing into the view model's `DataModel`. That stays true, but the header should now also say that the loaded required time is shown once loading finishes and that past dates are refused. I will extend it by a sentence. The public surface does not change. Both constructors, `Id`, and the pushes from the home page, the release switch and the task list work as before.

For tests, three things are worth pinning down. After `OnAppearing` with an id whose record has a required time, `RequiredTimeEntry.Text` equals that date in "yyyy-MM-dd". Pressing OK with a date earlier than today leaves both the entry text and `RequiredTime.Value` unchanged. Pressing OK with today's date is accepted. A fourth check would confirm that opening the picker with a past model value sets `datePicker.Date` to today, and that a future model value is kept as the picker's date.

@@ -3,7 +3,8 @@
  * the province picker handler. The view model is created only on the first OnAppearing: it gets
  * its settings, loads, and then loads an existing record when Id is positive. The date picker,
  * province picker and owner switch handlers write into that view model's DataModel through
- * BindingContext.
+ * BindingContext. Once loading finishes the required-time entry shows the loaded date, the date
+ * picker opens on the current choice (or today), and dates before today are refused.
  */
 using ZENTETOR.APP.DataService;
 using System;
@@ -23,6 +24,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProcessingPlantReleasePage : ContentPage
     {
+        private const string RequiredTimeFormat = "yyyy-MM-dd";
+
         private long id;
 
         public ProcessingPlantReleasePage()
@@ -95,6 +98,10 @@
                 {
                     await model.GetData(Id);
                 }
+
+                // The entry is otherwise filled only by the date picker's OK button, so show the
+                // loaded required time (or nothing for a new task) once loading has finished.
+                ShowRequiredTime(model.DataModel.RequiredTime.Value);
             }
         }
 
@@ -109,6 +116,8 @@
 
         private void PickerButton_OnClicked(object sender, EventArgs e)
         {
+            // Open on the date already chosen, or on today when none is set or it has passed.
+            this.datePicker.Date = GetInitialPickerDate();
             this.datePicker.IsOpen = true;
         }
 
@@ -117,13 +126,21 @@
             this.datePicker.IsOpen = false;
         }
 
-        private void OnDatePickerOkClicked(object sender, EventArgs e)
+        private async void OnDatePickerOkClicked(object sender, EventArgs e)
         {
             this.datePicker.IsOpen = false;
 
+            // A required time before today cannot be met, so such a choice is refused and both
+            // the entry and the model keep their previous value.
+            if (this.datePicker.Date.Date < DateTime.Today)
+            {
+                await DisplayAlert("提示", "需求时间不能早于今天", "确定");
+                return;
+            }
+
             // The entry shows the date as four-digit year, month and day joined by hyphens; the
             // model gets the full DateTime value.
-            this.RequiredTimeEntry.Text = this.datePicker.Date.ToString("yyyy-MM-dd");
+            ShowRequiredTime(this.datePicker.Date);
 
             if (BindingContext is ReleaseTaskPageViewModel model)
             {
@@ -146,5 +163,33 @@
                 }
             }
         }
+
+        private void ShowRequiredTime(object value)
+        {
+            // A missing or default date leaves the entry empty instead of showing the year 0001.
+            if (value is DateTime date && date > DateTime.MinValue)
+            {
+                this.RequiredTimeEntry.Text = date.ToString(RequiredTimeFormat);
+            }
+            else
+            {
+                this.RequiredTimeEntry.Text = string.Empty;
+            }
+        }
+
+        private DateTime GetInitialPickerDate()
+        {
+            // Only a chosen date that is still today or later is worth opening on; anything else
+            // would lead to a value the OK button refuses.
+            if (BindingContext is ReleaseTaskPageViewModel model
+                && model.DataModel.RequiredTime.Value is DateTime current
+                && current > DateTime.MinValue
+                && current.Date >= DateTime.Today)
+            {
+                return current;
+            }
+
+            return DateTime.Today;
+        }
     }
 }
